The repeat picks button stays clickable even when the stored picks cost more than the player's chips balance, so the player only learns this from an alert after pressing it. Have the button take the balance into account: off while the stored total is above the balance, and on again once the balance covers it, provided the existing rules still allow a repeat bet. It should follow balance changes while the playfield is in focus. Until a balance is available, the button behaves as it does now, and the balance check made on pressing stays.

SetRepeatPicksOnClickListener decides the state of the repeat picks button from three things: whether picks are allowed, whether a repeat bet has already been placed in this window, and whether a non-empty pid list is stored under the current key. Cost is not among them. The cost comparison happens only in the request that runs on a press, where totalPickAmount is held against ChipsBalance. So the button can invite a bet that the next step is bound to refuse.

The hook for fixing this already exists but is idle: GameHeaderInfoUpdated has a CHIPS_BAL case containing nothing but a break. Checking the balance only when the button is set up would not be enough, because the balance can move while the pick window stays open. The button has to be evaluated again at that moment, in both directions.

The awkward part is that a balance update does not carry the isPickAllowed value. Calling OnFocus again to obtain it is tempting, but that is a derived playfield's hook and probably does more than answer a question. Remembering the raw argument is also weak: if the last call found an empty pid list and picks were stored afterwards, a balance update would switch on a button that today waits for the next explicit call. I therefore remember whether all the existing rules passed together, before cost is considered. A balance update acts only when they did, and then goes through the same method with true, so every rule is applied again.

That flag is cleared at the top of the method, ahead of the null check on the button, so a call with false can never leave an old true behind. SoccerQuickPicksPlayField calls the method with false, and that still turns the button off; a later balance change does not undo it. The refresh also requires mIsFocus, because the button is static and shared between playfields, and one that is out of focus has no business changing it.

The header handler needs care. It arrives through SetGameScreenHandler, which may well run after the playfield is first enabled, so the button logic can meet a null handler. In that case I leave cost out and let the other rules decide, which matches the present outcome. Once the handler is assigned, the button is refreshed straight away instead of waiting for the first balance update. The press path keeps its own comparison, because the balance can still drop between the last refresh and the click. Both paths share one small helper so that they cannot disagree about the boundary, and the null allowance stays in the button logic, so the press path does not become more lenient.

Take a stored total of 50, picks allowed, no repeat bet yet and a non-empty pid list. With a balance of 50 the button is on today and remains on, since the comparison is less than or equal. With a balance of 40 the present condition still sets isEnabled to true and the press leads to the alert; under the new condition isEnabled is false. If the balance then rises to 60 and CHIPS_BAL arrives, nothing happens to the button today, whereas the remembered flag is still true and the refresh turns it back on.

This relies on the header updating ChipsBalance before it notifies observers, and on it sending CHIPS_BAL whenever the balance changes. Both are probably so given the name of the notification, but they should be checked, since a notification sent too early would leave the button one step behind.

A test should pin down the equal case, a total just above the balance, and a drop followed by a rise with the playfield in focus. It should also confirm that a balance update leaves the button off after a call with false, that an unfocused playfield does not touch it, and that a null handler gives the same result as before until SetGameScreenHandler supplies one.

@@ -309,19 +309,44 @@
     public int pid;
   }
 
+  //Flag which tells whether every rule other than the chips balance lets the repeat picks button turn on
+  private bool mIsRepeatPicksReady;
+
+  //Method to check whether the chips balance covers the stored picks
+  private bool IsWithinChipsBalance(RepeatPicksInfo repeatPicksInfo)
+  {
+    return repeatPicksInfo.totalPickAmount <= mGameScreenHeaderHandler.ChipsBalance;
+  }
+
+  //Method to apply the current chips balance to the repeat picks button
+  private void RefreshRepeatPicksButton()
+  {
+    // The button is shared, so only the playfield in focus may change it. A button that is off for
+    // any reason other than the balance stays off.
+    if (mIsFocus && mIsRepeatPicksReady)
+    {
+      SetRepeatPicksOnClickListener(true);
+    }
+  }
+
   //Method to set flag to enable or disable repeatpicksbutton handler
   protected void SetRepeatPicksOnClickListener(bool isPickAllowed = false)
   {
     RepeatPicksInfo repeatPicksInfo = null;
+    mIsRepeatPicksReady = false;
 
     if (null != PlayFieldComponents.repeatPicksButton)
     {
-      // The button turns on only if picks are allowed, no repeat bet has been placed in this
+      // The button can turn on only if picks are allowed, no repeat bet has been placed in this
       // window, and a non-empty pid list is stored under the current key. TryGetValue throws if
       // mKeyRepeatPicksInfo is null, and the Count check runs before it.
-      if (isPickAllowed && !IsPicked && mRepeatPicksInfo.Count > 0 &&
+      mIsRepeatPicksReady = isPickAllowed && !IsPicked && mRepeatPicksInfo.Count > 0 &&
           mRepeatPicksInfo.TryGetValue(mKeyRepeatPicksInfo, out repeatPicksInfo) &&
-          null != repeatPicksInfo.pidList && repeatPicksInfo.pidList.Count > 0)
+          null != repeatPicksInfo.pidList && repeatPicksInfo.pidList.Count > 0;
+
+      // The balance is left out until the header handler has been set.
+      if (mIsRepeatPicksReady &&
+          (null == mGameScreenHeaderHandler || IsWithinChipsBalance(repeatPicksInfo)))
       {
         // NGUI resolves the method by name through reflection, so renaming RepeatPicksRequest
         // breaks the button without any compile error.
@@ -346,7 +371,7 @@
     {
       // The stored total must not exceed the balance. For example, a stored 50 with a balance of
       // 50 is sent, while 50.5 brings up the alert.
-      if (repeatPicksInfo.totalPickAmount <= mGameScreenHeaderHandler.ChipsBalance)
+      if (IsWithinChipsBalance(repeatPicksInfo))
       {
         AddPicksRequest repeatPickReq = new AddPicksRequest(PlayerPrefs.GetString("SESID"));
         repeatPickReq.userGameId = GamePlayInfo.UserGameId;
@@ -471,6 +496,7 @@
     switch (type)
     {
       case GameHeaderInfoType.CHIPS_BAL:
+        RefreshRepeatPicksButton();
         break;
 
       case GameHeaderInfoType.PICKS_LEFT:
@@ -500,6 +526,8 @@
   public void SetGameScreenHandler(IGameScreenHeaderHandler gameScreenHeaderHandler)
   {
     mGameScreenHeaderHandler = gameScreenHeaderHandler;
+    // The playfield may have been enabled before the balance was available.
+    RefreshRepeatPicksButton();
   }
   //Called before the first frame
   private void Start()
